When the application shuts down for a fatal exception, the log says too little and may say nothing. The only entry explaining the exit is written in the background while the program is already quitting, so it can be lost. It always reports low memory, even when a COM error caused the exit, and it does not say where the exception was caught. We want every fatal exit to leave an entry, attempted before quitting begins, with the true kind of failure, its origin, exception type, error code and free memory. What the user sees, and when the program quits, must not change.

All three global handlers share one fatal path. When the exception matches, they start a Task.Run whose body calls ShowFatalMessage("nomem"), then LogDebug with the free memory, then the action log. Nothing awaits that task, and QuitForFatalException is the next statement in the handler. The LogDebug entry is therefore in a race with the shutdown. It also sits second in the task body, so if ShowFatalMessage blocks until someone dismisses it, the entry waits for that as well. The one line meant to explain the exit is the one most easily lost.

The second problem is what the entry says. Its text is always 系统可用内存不足 followed by the free memory figure. The dispatcher handler, however, also takes this path for any COMException, whatever its message. A rendering or interop failure on a machine with plenty of memory is then recorded as a memory shortage. The entry also looks identical from all three handlers, so it gives no hint whether the fault came from the dispatcher, another thread or a task nobody observed.

I want the entry written on the handler's own thread before the background task starts, by one private method, LogFatalExit, that all three handlers call. Awaiting or waiting on the existing task is the obvious alternative, but it would hold the quit behind ShowFatalMessage, and blocking the UI thread on a task that may need that thread risks a hang. Swapping the two calls inside the task would only narrow the race. Moving just the log call out leaves the user message, the action log and the quit call in the order they have now.

The wording needs care. I keep 系统可用内存不足 as the start of the entry for real memory failures, so anyone searching the log for that phrase still finds them. The check inside LogFatalExit accepts the OutOfMemoryException type as well as the two text matches. The type test matters because InsufficientMemoryException derives from OutOfMemoryException but does not carry "OutOfMemory" in its own name. Whatever else reaches the method can only have come through the COMException condition, so labelling it COM组件异常 is accurate. The conditions in the handlers stay untouched, so the same exceptions remain fatal.

Take a COMException with code 0x80004005 on the dispatcher, with 6442450944 reported free. Today the entry, if it gets written, reads 系统可用内存不足：6442450944. With the change it starts COM组件异常，可用内存：6442450944, names DispatcherUnhandledException as the source, adds the thread id and System.Runtime.InteropServices.COMException as the type, and ends in 0x80004005.

Task faults need one more step, because they arrive as an AggregateException whose own type and code say nothing useful. For one wrapping a single OutOfMemoryException, today's entry gives only the memory figure. GetBaseException lets the new entry show System.AggregateException as the outer type, System.OutOfMemoryException as the root and 0x8007000E as the code. If an aggregate holds several faults, GetBaseException returns the aggregate itself, so the root type is less helpful there. The task handler does pass the whole exception to LoggerFacade.Error first, so the detail should still be found in that record.

Running this work on the handler's thread brings a new risk: if building the string or reading the memory throws, the handler would jump past QuitForFatalException. Under real memory pressure that is quite possible. LogFatalExit therefore catches its own exceptions and passes them to Trace, so the quit call is still reached. The comment in the AppDomain handler that lists the log entry among the background work becomes false, so it has to change too. The action log keeps recording a memory shortage even for COM errors, since whatever reads those records probably depends on the existing value.

A test should pin down that the entry is issued before the quit call in each handler, that a COM error whose text has no memory wording is not labelled as a shortage, that a wrapped OutOfMemoryException shows its root type and code, and that a throwing logger still leads to the quit. One thing remains to be checked: whether LogDebug writes through at once or buffers. If it buffers, the entry is at least queued before shutdown begins, which is still better than today.

@@ -414,6 +414,39 @@
         }
 
         /// <summary>
+        /// Records why the program is about to quit for a fatal exception. The handlers call it on
+        /// their own thread before the quit call, so the entry does not depend on the separate task
+        /// that shows the fatal message.
+        /// </summary>
+        private void LogFatalExit(string source, Exception ex)
+        {
+            try
+            {
+                // COM errors are fatal too, so a memory shortage is named only when the exception
+                // really reports one.
+                string detail = ex.ToString();
+                bool isMemory = ex is OutOfMemoryException
+                    || detail.Contains("OutOfMemory")
+                    || detail.Contains("没有足够的内存继续执行程序");
+                // Task faults arrive wrapped; the root exception says what actually failed.
+                Exception root = ex.GetBaseException();
+                ServiceManager.LogDebug(String.Format("{0}：{1}，来源:{2}，线程:{3}，异常类型:{4}，根异常:{5}，错误码:0x{6:X8}",
+                    isMemory ? "系统可用内存不足" : "COM组件异常，可用内存",
+                    WinAPIHelper.ReadMemoryAvailByteSize(),
+                    source,
+                    Thread.CurrentThread.ManagedThreadId,
+                    ex.GetType().FullName,
+                    root.GetType().FullName,
+                    root.HResult));
+            }
+            catch (Exception logEx)
+            {
+                // A failed log entry must not keep the handler from reaching the quit call.
+                Trace.WriteLine(logEx);
+            }
+        }
+
+        /// <summary>
         /// Handles exceptions that reach the AppDomain, from any thread.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -437,12 +470,12 @@
                     || ex.ToString().Contains("OutOfMemory")
                    || ex.ToString().Contains("没有足够的内存继续执行程序"))
                 {
-                    // The fatal message, log entry and action log run on a separate task that is
-                    // not awaited, so the quit call below starts without waiting for them.
+                    this.LogFatalExit("AppDomain.UnhandledException", ex);
+                    // The fatal message and action log run on a separate task that is not awaited,
+                    // so the quit call below starts without waiting for them.
                     Task.Run(() =>
                     {
                         ServiceManager.ShowFatalMessage("nomem");
-                        ServiceManager.LogDebug(String.Format("系统可用内存不足：{0}", WinAPIHelper.ReadMemoryAvailByteSize()));
                         ServiceManager.DaldarenLogFrameworkAction(FnSort.系统可用内存不足, null);
                     });
                     ServiceManager.QuitForFatalException();
@@ -471,10 +504,10 @@
                     || e.Exception.ToString().Contains("OutOfMemory")
                     || e.Exception.ToString().Contains("没有足够的内存继续执行程序"))
                 {
+                    this.LogFatalExit("DispatcherUnhandledException", e.Exception);
                     Task.Run(() =>
                     {
                         ServiceManager.ShowFatalMessage("nomem");
-                        ServiceManager.LogDebug(String.Format("系统可用内存不足：{0}", WinAPIHelper.ReadMemoryAvailByteSize()));
                         ServiceManager.DaldarenLogFrameworkAction(FnSort.系统可用内存不足, null);
                     });
                     ServiceManager.QuitForFatalException();
@@ -502,11 +535,10 @@
                 if (e.Exception.ToString().Contains("OutOfMemory")
                    || e.Exception.ToString().Contains("没有足够的内存继续执行程序"))
                 {
-
+                    this.LogFatalExit("TaskScheduler.UnobservedTaskException", e.Exception);
                     Task.Run(() =>
                     {
                         ServiceManager.ShowFatalMessage("nomem");
-                        ServiceManager.LogDebug(String.Format("系统可用内存不足：{0}", WinAPIHelper.ReadMemoryAvailByteSize()));
                         ServiceManager.DaldarenLogFrameworkAction(FnSort.系统可用内存不足, null);
                     });
                     ServiceManager.QuitForFatalException();
